When a node's status update carries no entry for this port, the feedback value is set to zero and stamped with the time of that update. Anyone reading it sees a fresh, genuine-looking zero, and the scaled value is recalculated from it, although nothing was measured. A gap in the status list must not look like a reading of zero. In that case the value should keep the last reading together with that reading's own time. If there has never been a reading, it should be zero stamped DateTime.MinValue. Real zero entries must still be stored as they are today.

The fault is in StatusFeedbackUpdated. It declares feedBackValue as zero, asks the status list for the entry at Manager.PortNumber, and overwrites the zero only if that entry is found. Whatever happens, it then builds a datum from feedBackValue with data.UtcTimeStamp and passes it to SetData. The existing comment says as much: with no entry at PortNumber, zero is stored with the update's timestamp. So two quite different situations, a port that reports zero and a port that reports nothing, end up as the same datum.

The timestamp is what makes this harmful. A zero on its own might be read as a placeholder, but a zero carrying the time of the latest status update claims to have been sampled at that moment. For a feedback signal, zero is also a meaningful value, probably the one people look for when they want to know whether something has stopped. No consumer can tell the difference afterwards, because the information that the entry was missing is dropped inside this method.

The error also spreads. SetData hands the typed datum to GetFeedbackScaled and stores the result in m_owner.ScaledValue whenever that value has been updated less than this one in the pass. An invented zero in the raw value therefore becomes an invented scaled reading too. Correcting what goes into SetData corrects both, so I don't need to treat the scaled side separately.

Take a port that reads 600 in an update stamped 10:00:00, followed by an update stamped 10:00:01 whose list has no entry at that port number. Today the second update stores 0 stamped 10:00:01, and the scaled value is recomputed from 0. With the change, the second update stores 600 stamped 10:00:00 again. The number is the last one really received, and its time shows that it is a second older than the status update.

The other case is a port that has never had an entry. Today the first such update, say at 09:00:00, stores 0 stamped 09:00:00. With the change it stores 0 stamped DateTime.MinValue, because that is what the held value and time are initialised to. The number is the same, but the time no longer claims a sample. I want the initialisers written out rather than left implicit, since this starting state is part of the behaviour.

The simplest alternative is to return early when the entry is missing. I don't like that, because the method is guarded by HasBeenUpdatedLess, and SetData uses the same kind of check for the scaled value. Those checks suggest that other values in the pass look at whether this one has been set. Skipping SetData would leave this value behind in passes where it is currently set. Sending the held reading through SetData keeps that side as it is and changes only the content.

Another alternative is to store a zero stamped DateTime.MinValue every time an entry is missing. That is honest about the time, but it throws away a good reading over a single gap and makes the timestamp jump backwards from a real time to the minimum. Whether the base class accepts a datum older than the one it has is something I would have to check. Repeating the same reading with the same time never moves backwards, so it avoids the question.

I record the held reading in SetData rather than in StatusFeedbackUpdated. SetData is public, so a datum can probably arrive by some route other than the status list. If only the status path recorded readings, a later gap could replace a newer value with an older one from the status list. Recording in SetData means the held reading is always the last datum that was passed in, including a deliberate reset to zero if someone does one.

The position within SetData matters a little. The cast to Datum<Int32Float> comes first, so a datum of the wrong type still throws before anything is remembered. I record after base.SetData, so an exception there leaves the held reading alone too. I record before the push to the scaled value, so that if that push ever leads back here, the fields already agree with what was stored. I don't make the recording depend on the returned bool, because that probably says whether something changed, and a repeated value with a newer time still needs its time remembered.

I keep the raw Int32Float and the DateTime rather than the whole Datum. GetData goes through Manager.ReferenceFeedback.Data.Value, so a datum is built from the configuration at the time of the call. If that configuration changes between the last reading and the gap, a stored datum would bring the old interpretation with it. Rebuilding from the raw value gives a datum under the present configuration, and the push in SetData rescales it the same way. It also means there is no null state to handle before the first reading.

A genuine zero must stay untouched. If the entry exists and its Item2 is 0, the found branch builds a datum from 0 with data.UtcTimeStamp, exactly as now. The decision rests only on whether TryGetAtReadOnly finds an entry, never on the value. The ushort still goes into the UInt32 view of Int32Float, so 600 or 65535 is stored as it is today.

Nothing changes for the code that creates this object. DsiFeedbackItem constructs it with itself and a path prefix and selects it by PathNameSuffix, and neither the constructor nor that constant is affected. What a consumer will notice is that, during a gap, the timestamp stops advancing. Code that treats an old timestamp as stale will now see this value as stale, which is the point, but any such code is worth checking in case it relied on the time always moving.

Tests should pin down the sequence rather than single calls. An update with 600 and then one without the entry should leave 600 with the first time, and the scaled value should match 600. An update without the entry on a fresh object should give zero at DateTime.MinValue. An entry of 0 after 600 should give 0 with the new time, and a gap after that should keep that 0 and its time. Finally, a datum set directly through SetData between two status updates should be the one that survives a gap.

@@ -1,9 +1,10 @@
 /*
  * Holds the raw feedback reading of one port, taken from the node's status feedback list. A
  * SingleSync calls StatusFeedbackUpdated on each status update, and that method picks the entry at
- * the manager's port number and stores it as an Int32Float. Storing a value also pushes a rescaled
- * copy into the owner's scaled value. As ITrendData, it supplies limits from the configuration and
- * turns trend samples into data.
+ * the manager's port number and stores it as an Int32Float. An update with no entry for the port is
+ * not a reading of zero: the last reading is kept then, together with the time it was taken. Storing
+ * a value also pushes a rescaled copy into the owner's scaled value. As ITrendData, it supplies
+ * limits from the configuration and turns trend samples into data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     /// Created once in the constructor and held for the object's lifetime.
     /// </summary>
     private SingleSync m_sync;
+
+    /// <summary>
+    /// Raw value of the last datum passed to SetData. It is kept raw, not as a datum, so that it can
+    /// be built again with the configuration in force when it is needed.
+    /// </summary>
+    private Int32Float m_lastValue = default(Int32Float);
+
+    /// <summary>
+    /// Time stamp belonging to m_lastValue. DateTime.MinValue means that there has been no reading.
+    /// </summary>
+    private DateTime m_lastUtcTimeStamp = DateTime.MinValue;
 
     public FeedbackInternalValue(IStdDriveRefFdbkItem owner, string pathIdPrefix) :
       base((IDsiControlIoClass)owner.Manager, pathIdPrefix + PathNameSuffix)
@@ -50,6 +62,19 @@
     public override Datum<Int32Float> GetData(Int32Float value, DateTime utcTimeStamp)
     {
       return Manager.ReferenceFeedback.Data.Value.GetFeedbackData(value, utcTimeStamp);
+    }
+
+    /// <summary>
+    /// Builds the last reading again, with the time at which it was taken and not the present time.
+    /// Before the first reading this is a zero value stamped DateTime.MinValue, the same as Default.
+    /// </summary>
+    /// <remarks>
+    /// It goes through GetData, so a configuration that has changed since the reading was taken is
+    /// respected.
+    /// </remarks>
+    private Datum<Int32Float> GetHeldReading()
+    {
+      return GetData(m_lastValue, m_lastUtcTimeStamp);
     }
 
     public override string Description { get { return Properties.Resources.Desc_FeedbackInternalVal; } }
@@ -108,6 +133,12 @@
       var typed = (Datum<Int32Float>)data;
       var result = base.SetData(data, updater);
 
+      // Remembered here and not in StatusFeedbackUpdated, so that a datum set by any other route is
+      // also the one that is kept when a later status update has no entry for this port. This does
+      // not depend on the result, since an equal value with a newer time still has to be remembered.
+      m_lastValue = typed.Value;
+      m_lastUtcTimeStamp = typed.UtcTimeStamp;
+
       // Only pushes to the scaled value when that value is behind this one, which avoids a second
       // set in the same pass.
       if (updater.HasBeenUpdatedLess(m_owner.ScaledValue, this))
@@ -118,21 +149,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Takes this port's reading from a status update. An update whose list has no entry at
+    /// PortNumber carries no reading for this port, so the held reading is stored again with its own
+    /// time stamp.
+    /// </summary>
+    /// <remarks>
+    /// SetData is called in both cases, so that this value counts as set in the pass and the scaled
+    /// value is worked out from the present configuration.
+    /// </remarks>
     void StatusFeedbackUpdated(Datum<IReadOnlyList<Tuple<DsiCommonStatuses, ushort>>> data, UpdatedDataSet updater)
     {
       if (updater.HasBeenUpdatedLess(this, Manager.Node.StatusFeedback))
       {
         Tuple<DsiCommonStatuses, ushort> portTuple;
-        var feedBackValue = (ushort)0;
-        // When the list has no entry at PortNumber, feedBackValue stays 0 and zero is stored with
-        // the update's timestamp.
+        Datum<Int32Float> reading;
+
+        // An entry of zero is a genuine reading and is stored as one. Only a missing entry falls
+        // back to the held reading.
         if (data.Value.TryGetAtReadOnly((int)Manager.PortNumber, out portTuple))              
         {
-          feedBackValue = portTuple.Item2;
+          // The ushort reading is placed in the UInt32 view of Int32Float.
+          reading = GetData(new Int32Float { UInt32 = portTuple.Item2 }, data.UtcTimeStamp);
+        }
+        else
+        {
+          // The update's time stamp is left out on purpose: nothing was sampled for this port then.
+          reading = GetHeldReading();
         }
 
-        // The ushort reading is placed in the UInt32 view of Int32Float.
-        SetData(GetData(new Int32Float { UInt32 = feedBackValue }, data.UtcTimeStamp), updater);
+        SetData(reading, updater);
       }
     }
   }
